The resume countdown is only checked in full once, in the pause test, and only when Resume is pressed. That check is a loop written inline in that test. Leaving Pause with the back key is checked only for the first digit, "3". Nothing checks that a second pause in the same run counts down from 3 again rather than carrying on from where the first countdown stopped. I want the full 3, 2, 1 check to be easy to reuse, and applied to the Escape resume and to a second pause, so the countdown holds however Pause is left.

The pause test presses Resume and reads resumeTimeLabel straight away. It then steps one frame at a time until Time.timeScale leaves 0 or 110 frames pass, adding the label each time it changes, and asserts the result is exactly 3, 2, 1. That loop is the only place in the suite that pins the countdown down digit by digit. It sits inline, built on a fully qualified System.Collections.Generic.List, so it cannot be reused.

Elsewhere the countdown is checked only loosely. In the back key test, Escape on Pause is followed by a check that Pause is gone and that resumeTimeLabel reads "3". The test then simply spends "frames 120" on each countdown. If the Escape path skipped a digit, that test would still get as far as it does today. Its later steps rest on fixed frame counts rather than on what the countdown does.

No test pauses twice and then watches a second countdown. The pause test pauses a second time, but only to toggle music, and it never resumes. A countdown that keeps its state between pauses, so that the second one starts at "1" or shows nothing, would not be caught.

I will move the loop into a helper next to RunToTheObstacle and GameOverAfter, which already bundle repeated steps. It takes the command that leaves Pause, runs it with Play.Do, and returns the labels it collects. The helper keeps the same rules as the inline loop: it reads the label right after the command, steps "frames 1" while Time.timeScale == 0f and i < 110, and adds a label only when resumeTimeLabel is active and differs from the last one kept. The pause test then asserts new[] { "3", "2", "1" } against ResumeCountdown("Pause BtnResumeGame") and keeps its existing comment, which still describes the rule exactly.

The helper takes the command rather than always pressing BtnResumeGame, because the gap I am closing is Escape. The back key test shows Escape on Pause hides Pause and shows "3", which suggests it goes through the same resume path. Passing "key Escape" or "Pause BtnResumeGame" lets one loop serve both.

I considered changing the back key test to use the helper in place of its "frames 120" steps, and decided against it. That test relies on how far the run gets. After the Escape that resumes it spends 250 frames and expects the run to have ended at the obstacle, and 150 running frames are what RunToTheObstacle allows from a fresh start. The helper stops as soon as timeScale leaves 0, so it would spend fewer frames than 120 and leave less of the run covered before those 250 frames. The game over there would then depend on a margin I cannot be sure of. I am leaving that test as it is and putting the new checks in a separate test.

The new test starts with Play.Fresh, presses Play, runs "frames 5" and presses Escape, then asserts Pause is active. ResumeCountdown("key Escape") must give 3, 2, 1. After that, Pause must be inactive, Time.timeScale must be 1 and Game.gameState must be Running. The test then runs "frames 5", pauses with HUD ButtonPauseGame and asserts timeScale is 0. ResumeCountdown("Pause BtnResumeGame") must give 3, 2, 1 again, and afterwards timeScale must be 1 and every active AudioSource unmuted, as the pause test already expects after its own resume.

Take the Escape resume as an example. Today the only evidence is the single "3" read in the back key test. Under the new test, the helper starts its list with "3", sees "2" and then "1" as the frames pass, and stops once timeScale becomes 1, giving exactly { "3", "2", "1" }. A countdown that stalled would give { "3" } and, after 110 frames, fail both the list check and the timeScale check. For the second pause, a countdown that kept its old state would start the list at "1" or at a stale value, and the comparison would catch it.

Timing is safe in the new test. The pause test shows the player does not move while timeScale is 0, so the run covers only about the ten frames spent at full speed, plus whatever slips through as a countdown ends. That is far from the 80 frames at which the run is still going, and so far from the obstacle.

Because the helper returns a List<string>, I am adding using System.Collections.Generic and dropping the qualified name. Assert.Equal then compares a string array with a list of strings as two sequences, just as the inline version did. I am also updating the class summary so the helper is named beside RunToTheObstacle and GameOverAfter. Play.Do, Play.Active, Label and Time.timeScale are all already used in this file in exactly these forms.

No existing check is removed or loosened. The pause test asserts the same list under the same rules, and the back key test is unchanged. The countdown is now pinned for both ways out of Pause and for a pause that comes after an earlier countdown.

@@ -1,6 +1,7 @@
 // The start, a run, pause, game over, restart and main menu, the back key, quitting, audio and the
 // ads plumbing, as a user plays them in the example.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ChartboostSDK;
@@ -12,8 +13,9 @@
 /// <summary>
 /// Each test starts with Play.Fresh, drives the game through Play.Do command strings (a screen and
 /// a button, "frames n", "key Escape") and then checks active screens, Game fields, labels and log
-/// lines. RunToTheObstacle and GameOverAfter bundle the steps that end a run, and two tests run
-/// Program.Main on commands fed through standard input.
+/// lines. RunToTheObstacle and GameOverAfter bundle the steps that end a run, ResumeCountdown
+/// collects the digits shown on the way out of Pause, and two tests run Program.Main on commands
+/// fed through standard input.
 /// </summary>
 public class GameTests
 {
@@ -42,6 +44,23 @@
 		Game.gamesPlayed = gamesPlayed;
 		RunToTheObstacle();
 		Play.Do("frames 30");
+	}
+
+	/// <summary>
+	/// Runs the command that leaves Pause, then reads resumeTimeLabel right away and after each
+	/// frame until timeScale leaves 0 or 110 frames pass, keeping each change once.
+	/// </summary>
+	static List<string> ResumeCountdown(string command)
+	{
+		Play.Do(command);
+		var counted = new List<string> { Label("resumeTimeLabel") };
+		for (int i = 0; i < 110 && Time.timeScale == 0f; i++)
+		{
+			Play.Do("frames 1");
+			if (Play.Active("resumeTimeLabel") && counted.Last() != Label("resumeTimeLabel"))
+				counted.Add(Label("resumeTimeLabel"));
+		}
+		return counted;
 	}
 
 	[Fact]
@@ -108,17 +127,9 @@
 		Play.Do("frames 20");
 		Assert.Equal(x, PlayerMoveX.instance.transform.position.x);
 
-		Play.Do("Pause BtnResumeGame");
 		// The label is read right after Resume, then each change is added until timeScale leaves 0
 		// or 110 frames pass, so the list must be exactly 3, 2, 1 with nothing missed or repeated.
-		var counted = new System.Collections.Generic.List<string> { Label("resumeTimeLabel") };
-		for (int i = 0; i < 110 && Time.timeScale == 0f; i++)
-		{
-			Play.Do("frames 1");
-			if (Play.Active("resumeTimeLabel") && counted.Last() != Label("resumeTimeLabel"))
-				counted.Add(Label("resumeTimeLabel"));
-		}
-		Assert.Equal(new[] { "3", "2", "1" }, counted);
+		Assert.Equal(new[] { "3", "2", "1" }, ResumeCountdown("Pause BtnResumeGame"));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(GameState.Running, Game.gameState);
 		Assert.All(UnityEngine.Object.FindObjectsOfType<AudioSource>(), a => Assert.False(a.mute));
@@ -126,6 +137,31 @@
 		Play.Do("HUD ButtonPauseGame", "Pause ToggleMusicButton");
 		Assert.Equal(-1, PlayerPrefs.GetInt("musicMuted"));
 		Assert.True(AudioManager.instance.gameplayMusic.mute);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TheBackKeyAndASecondPauseResumeThroughTheSameCountdown()
+	{
+		Play.Fresh();
+		Play.Do("Menu BtnPlayGame", "frames 5", "key Escape");
+		Assert.True(Play.Active("Pause"));
+
+		// Escape on Pause must count 3, 2, 1 in full, just as BtnResumeGame does.
+		Assert.Equal(new[] { "3", "2", "1" }, ResumeCountdown("key Escape"));
+		Assert.False(Play.Active("Pause"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(GameState.Running, Game.gameState);
+
+		// A second pause in the same run starts again from 3, not from where the first countdown
+		// stopped.
+		Play.Do("frames 5", "HUD ButtonPauseGame");
+		Assert.True(Play.Active("Pause"));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(new[] { "3", "2", "1" }, ResumeCountdown("Pause BtnResumeGame"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(GameState.Running, Game.gameState);
+		Assert.All(UnityEngine.Object.FindObjectsOfType<AudioSource>(), a => Assert.False(a.mute));
 		Play.NoErrors();
 	}
 
